Calling `ExcelEvents.Unhook` does not reliably stop edit handling. If it runs while an earlier `Hook` is still waiting in the queue, the connection is made afterwards and nothing takes it down. If Excel refuses to disconnect, the error is swallowed, the old sink keeps passing edits on, and the next `Hook` makes every edit arrive twice. After `Unhook` returns, no edit should reach `ChartExport.OnCellEdit` until `Hook` is called again, and then each edit should arrive once. A failed `Hook` should leave no half-made connection state behind. Existing callers must keep working unchanged.

`Hook` does not connect when it is called. It hands a delegate to `Xl.Queue`, and the connection is made when that delegate runs. `Unhook` does its work immediately, on whatever `_cp` holds at that moment. The two therefore do not take effect in the order in which they are called, and nothing in the present code accounts for that.

Take the sequence `Hook`, `Unhook`, then the queue running. At the time of `Unhook`, `_cp` is null, so `Unadvise` is skipped and the fields are set to null, which they already were. The queued delegate then checks `_cp != null`, gets false, finds the connection point and advises a new `Sink`. The outcome is `_cp` non-null and a live sink although the last request was to disconnect. With the change, the same sequence leaves the request flag false, the delegate returns at its first check, and `_cp` stays null.

This matters because the add-in's own code calls both methods, and the chart export tests call `Hook` and then `Unhook` in a `finally`. A short interval between the two is quite plausible there. A sink that outlives its owner would go on calling into `ChartExport` on every sheet change, probably at a point where the add-in believes it has shut that path down.

The second weakness is in how `Unhook` treats a failing `Unadvise`. Swallowing the error is reasonable, because the caller can do nothing with it and the fields still have to be cleared. But the failure may mean that Excel still holds the sink, and `SheetChange` forwards unconditionally. Once `_cp` is null the guard in `Hook` no longer protects against a second connection either. If `Unadvise` throws and `Hook` is then called again, one edit of A1 can reach `OnCellEdit` twice, once through each sink. With the change the old sink has been silenced, so the same edit reaches it once.

The third point is smaller but belongs to the same state. `FindConnectionPoint` writes straight into `_cp`, and `_sink` is assigned before `Advise` is tried. If `Advise` throws, the catch block resets `_cp` but leaves `_sink` pointing at a sink that was never connected. There is also an awkward inverse: the log line stands inside the same try, so if it ever threw, `_cp` would be reset while the sink was really connected. I want the fields to say one thing only, namely that a connection exists.

For the ordering problem I considered queueing `Unhook` as well, which would restore call order by itself. I reject it because `Unhook` would then return before anything is disconnected. During shutdown the queue may not run again at all, which I would have to check, and a caller that relies on being disconnected on return would silently lose that. Keeping `Unhook` immediate and letting it withdraw the pending request is the safer choice.

A boolean is enough for the request; a counter or a token per call buys nothing. Consider `Hook`, `Unhook`, `Hook` before the queue runs. Two delegates are waiting and the flag is true. The first connects, and the second finds `_cp` set and returns, so there is exactly one sink, which is what the last call asked for. If the first fails, the second simply tries again, and that is harmless. I make the flag volatile because `Hook` might be called from a thread other than the one that runs the queue.

I do not add a lock. The delegate presumably runs on Excel's main thread, and `Unhook` is probably called there too, so the two should not overlap. Holding a lock across a COM call such as `Advise` would bring its own risk for little gain. If it turned out that `Unhook` is called from a background thread, that assumption would need another look.

To silence a sink I prefer a flag on the sink itself to comparing it with the static `_sink`. `Sink` is a public class, and a comparison would make any instance created outside `Hook` go quiet, though it forwards today. With its own flag, a fresh instance forwards as before, and only one that `Unhook` has detached stops. `Unhook` must set that flag before it calls `Unadvise`, so that no outcome of the call matters for whether edits are passed on.

A silenced sink must still go through the rest of `SheetChange`. If I returned early ahead of the try, the `finally` block would be bypassed for exactly those events that arrive late. So the check belongs inside the try, around the call to `OnCellEdit` only. The catch with its log call stays attached to the same work.

In `Hook` I keep the connection point, the sink and the cookie in locals until `Advise` has returned, and then store them with `_cp` last. The catch block then needs no reset: after a failed `Advise` all three fields are as they were, and since the guard has already established that `_cp` was null, a later `Hook` can retry. `Unhook` also sets `_cookie` back to 0, so no stale cookie remains beside a null `_cp`. The comments on `_cp`, on the catch block and on `Unhook` have to follow, since they describe the old arrangement.

Tests should pin down the order first: `Hook`, `Unhook`, then a drained queue must give no connection, and `Hook`, `Unhook`, `Hook` must give one. That needs a queue the test can hold back, and whether `Xl.Queue` allows it still has to be checked. A connection point whose `Unadvise` throws would cover the second case, with one edit after reconnecting counted once. Finally, a `Sink` built directly should still forward its edit, and a plain `Hook` followed by an edit should behave as it does today.

@@ -2,8 +2,9 @@
  * Connects a COM event sink to the running Excel application so that each worksheet edit is passed
  * to ChartExport.OnCellEdit. Hook queues the work through Xl.Queue, finds the IAppEvents
  * connection point on the Application object and advises a Sink, keeping the connection point,
- * cookie and sink in static fields that Unhook shares. Unhook detaches with the stored cookie and
- * clears the fields, so a later Hook can connect again.
+ * cookie and sink in static fields that Unhook shares. Unhook takes effect at once: it withdraws a
+ * Hook that is still waiting in the queue, silences the current sink, detaches with the stored
+ * cookie and clears the fields, so a later Hook can connect again.
  */
 using System;
 using ExcelDna.Integration;
@@ -20,9 +21,15 @@
     public static class ExcelEvents
     {
         /// <summary>
-        /// A non-null value marks the sink as already advised and is the guard Hook checks.
+        /// A non-null value marks the sink as already advised and is the guard Hook checks. It is
+        /// assigned only after Advise has succeeded.
         /// </summary>
         private static System.Runtime.InteropServices.ComTypes.IConnectionPoint _cp;
+        /// <summary>
+        /// True from a Hook call until the next Unhook call. The queued part of Hook reads it,
+        /// because Unhook may have run while that work was still waiting.
+        /// </summary>
+        private static volatile bool _hookWanted;
         /// <summary>
         /// Cookie returned by Advise, which Unadvise needs to detach this sink.
         /// </summary>
@@ -35,26 +42,39 @@
         /// <summary>挂接 Excel 事件</summary>
         public static void Hook()
         {
+            // Recorded now rather than in the queued work, so that the latest of Hook and Unhook
+            // decides, whenever the queue gets to run.
+            _hookWanted = true;
             Xl.Queue(() =>
             {
                 try
                 {
+                    // Unhook was called after this work was queued, so nobody would detach the
+                    // sink any more.
+                    if (!_hookWanted)
+                        return;
                     // Repeated Hook calls return here, so SheetChange is not delivered twice to
                     // two sinks.
                     if (_cp != null)
                         return;
                     var cpc = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ExcelDna.Integration.ExcelDnaUtil.Application;
                     var iid = typeof(IAppEvents).GUID;
-                    cpc.FindConnectionPoint(ref iid, out _cp);
-                    _sink = new Sink();
-                    _cp.Advise(_sink, out _cookie);
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp;
+                    cpc.FindConnectionPoint(ref iid, out cp);
+                    var sink = new Sink();
+                    int cookie;
+                    cp.Advise(sink, out cookie);
+
+                    // Stored only now, so the fields never describe a connection that was not made.
+                    _cookie = cookie;
+                    _sink = sink;
+                    _cp = cp;
                     Log.Write("已挂接 Excel 单元格输入事件");
                 }
                 catch (Exception ex)
                 {
-                    // FindConnectionPoint may have set _cp before Advise failed, so it is reset to
-                    // let a later Hook retry.
-                    _cp = null;
+                    // When FindConnectionPoint or Advise fails, _cp is still null, so a later Hook
+                    // can retry.
                     Log.Error("挂接 Excel 事件", ex);
                 }
             });
@@ -63,9 +83,19 @@
         /// <summary>取消挂接</summary>
         public static void Unhook()
         {
+            // Withdraws a Hook that is still waiting in the queue; it would otherwise connect
+            // after this call.
+            _hookWanted = false;
+
+            // Silenced before Unadvise, so that no edit is passed on even if Excel keeps the
+            // connection.
+            if (_sink != null)
+                _sink.Detach();
+
             // Unadvise errors are swallowed so that the fields below are still cleared.
             try { if (_cp != null) _cp.Unadvise(_cookie); } catch { }
             _cp = null;
+            _cookie = 0;
             _sink = null;
         }
 
@@ -74,11 +104,30 @@
         [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
         public sealed class Sink : IAppEvents
         {
+            /// <summary>
+            /// Set once Unhook has given up this sink. Excel may still call it if Unadvise failed.
+            /// </summary>
+            private volatile bool _detached;
+
+            /// <summary>
+            /// Stops this sink from passing on edits for good; a later Hook creates a new one.
+            /// </summary>
+            internal void Detach()
+            {
+                _detached = true;
+            }
+
             public void SheetChange(object sh, object target)
             {
                 // Handler errors are logged here rather than thrown back into Excel through the
                 // COM callback.
-                try { ChartExport.OnCellEdit(sh, target); }
+                try
+                {
+                    // Checked inside the try, so that the finally block also runs for an edit that
+                    // is ignored.
+                    if (!_detached)
+                        ChartExport.OnCellEdit(sh, target);
+                }
                 catch (Exception ex) { Log.Error("SheetChange", ex); }
                 finally
                 {
